The stock ageing dialog only checks the bucket limits before it opens the report. If a product category, group or product radio button is checked but its list has nothing chosen, the report still opens. An empty choice turns into a filter id of 0, which probably matches nothing, so the user gets an empty report with no explanation. A value that cannot be converted makes the Show click fail with an exception. The dialog should treat a checked filter with no item chosen like a broken limit: tell the user what is missing and keep the dialog open.

Today btnShow_Click calls Validate, and Validate looks only at the six limit boxes. It walks them in pairs, shows a message for each broken rule and returns false if any rule failed. When Validate passes, the handler works out P7, copies the limits and the date into a new frmStockAging, and picks the product filter with three conditional expressions. Each one is Convert.ToInt64 of the combo's SelectedValue when its radio button is checked, and -1 otherwise. Nothing checks whether the checked radio button's combo actually holds a selection.

That is where things go wrong. Convert.ToInt64 of a null object returns 0, so a checked rbProducts with an empty cbProducts sends ProductID = 0 to the report. No product probably has that id, so the report comes up empty and looks like a data problem rather than a missing choice. If a list's placeholder item carries DBNull as its value, Convert.ToInt64 throws InvalidCastException, because DBNull refuses the conversion. That exception escapes the click handler after the report form has already been constructed but not shown.

Validate is the natural home for the new rule. It already collects every problem, shows each one in its own message box and returns a single verdict that btnShow_Click uses to stop early. Adding the filter rules there means one click still reports everything that is wrong, limits and filter alike, and the early return needs no change. I considered guarding inside btnShow_Click, next to the three conditional expressions. That would split validation across two methods and need a second early exit. It would also mean a limit problem and a filter problem reach the user on separate clicks.

I put the actual test in a small helper, IsFilterChosen. It takes the checked state and the selected value as plain bool and object rather than the controls themselves. That way it does not depend on the exact control types behind rbProductCategory or cbProductCategory. It only uses Checked and SelectedValue, which the handler already reads the same way. The helper returns true when the radio button is not checked, since an unchecked filter stays -1 and needs no choice. For a checked radio button it returns false when the value is null or DBNull.

The three checks go after the limit checks, so the message order stays as it is for anyone who only gets limit messages. Each one shows its own message through General.ShowMessageBox with the same buttons, icon and options as the existing messages, and sets RetVal to false. The messages name the missing choice: product category, product group or product.

Take an example. Limits are 30, 45, 60, 90, 120 and 150, rbProducts is checked and cbProducts has no item chosen. Today Validate returns true and P7 becomes 150. The report opens with ProductID = 0, ProductCategoryID = -1 and ProductGroupID = -1. With the new rule, Validate shows "Please select a product before showing the report." and returns false. btnShow_Click returns before computing P7, no report form is created and the dialog stays open.

A second case: P1 = 30, P2 = 20, and rbProductGroup is checked with nothing in cbProductGroup. Today the user sees only "P1 cannot be greater than P2. Please enter a valid value." Once they fix that, the report opens with ProductGroupID = 0. Under the new lines the same click shows the limit message and then the product group message, so both problems surface at once.

Several things stay as they are. When no radio button is checked, all three ids remain -1 and the new checks pass. A checked radio button with a real selection converts exactly as before. Callers that open the dialog with new and Show, or fill P1 to P6 and dtAson and call AssingValues, see no difference until they click Show with an empty filter. No public field, constructor or method signature changes.

Some comments now become false, so they need updating. The file header says only that Validate checks the bucket limits. The note at the top of btnShow_Click speaks only of limit rules. The comment above the filter lines says a checked radio button means a real id, which is only true once Validate guarantees a selection. I also want that comment to explain why the 0 from a null value can no longer reach the report. The summary on Validate gets a sentence about the filter rules and their place after the pair checks.

A test should pin down several things. A checked filter with a null SelectedValue makes Validate fail and shows the matching message. DBNull is treated the same way. An unchecked radio button with an empty combo does not block the report. A limit error and a filter error together produce both messages from a single Show click.

@@ -3,8 +3,9 @@
  * can fill the public P1–P6 and dtAson fields and call AssingValues to copy them into the
  * controls. Otherwise the boxes keep their designer text or the values set by the Load Defaults
  * check box. On Show, Validate checks that the filled bucket limits rise in order, and P7 is
- * computed as the largest limit. The limits, the date and one product filter are then handed to a
- * new frmStockAging, and this dialog closes.
+ * computed as the largest limit. Validate also refuses a checked product filter whose list has no
+ * item chosen. The limits, the date and one product filter are then handed to a new frmStockAging,
+ * and this dialog closes.
  */
 #region NameSpaces
 
@@ -71,8 +72,8 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Stops before anything is computed when any limit rule fails; Validate has already
-            // shown its messages by then.
+            // Stops before anything is computed when any limit or filter rule fails; Validate has
+            // already shown its messages by then.
             if (!Validate()) return;
             // P7 ends up as the largest of the six box values. For example, 15, 30, 45, 60, 120
             // and 150 give P7 = 150. Boxes hidden on the form still take part in this comparison.
@@ -99,8 +100,9 @@
             frm2.P6 = Convert.ToInt32(General.Val(txtP6.Text));
             frm2.P7 = P7;
             // Each filter id is taken from its combo only when its radio button is checked, and is
-            // -1 otherwise. With exactly one radio button checked, just one filter carries a real
-            // id.
+            // -1 otherwise. Validate has already refused a checked radio button whose combo has no
+            // item chosen, so a checked filter never turns a null value into 0 here. With exactly
+            // one radio button checked, just one filter carries a real id.
             frm2.ProductCategoryID = rbProductCategory.Checked ? Convert.ToInt64(cbProductCategory.SelectedValue) : -1;
             frm2.ProductGroupID = rbProductGroup.Checked ? Convert.ToInt64(cbProductGroup.SelectedValue) : -1;
             frm2.ProductID = rbProducts.Checked ? Convert.ToInt64(cbProducts.SelectedValue) : -1;
@@ -115,7 +117,9 @@
         /// before it to be positive and no larger. Every broken rule shows its own message and
         /// checking carries on, so one click can show several messages. The result is false if any
         /// rule failed. For example, P1 = 30 and P2 = 20 fail the second rule of the first pair,
-        /// since 20 &lt; 30.
+        /// since 20 &lt; 30. After the limits, each product filter whose radio button is checked
+        /// must have an item chosen in its combo; a null or DBNull value shows a message naming
+        /// the missing choice and also makes the result false.
         /// </summary>
         private bool Validate()
         {
@@ -178,7 +182,30 @@
 
             }
 
+            if (!IsFilterChosen(rbProductCategory.Checked, cbProductCategory.SelectedValue))
+            {
+                General.ShowMessageBox("Please select a product category before showing the report.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false); RetVal = false;
+            }
+            if (!IsFilterChosen(rbProductGroup.Checked, cbProductGroup.SelectedValue))
+            {
+                General.ShowMessageBox("Please select a product group before showing the report.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false); RetVal = false;
+            }
+            if (!IsFilterChosen(rbProducts.Checked, cbProducts.SelectedValue))
+            {
+                General.ShowMessageBox("Please select a product before showing the report.", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false); RetVal = false;
+            }
+
             return RetVal;
+        }
+
+        /// <summary>
+        /// True when the filter is not in use, or when it is in use and its combo holds a real
+        /// value. A checked filter with a null or DBNull value counts as not chosen.
+        /// </summary>
+        private bool IsFilterChosen(bool isChecked, object selectedValue)
+        {
+            if (!isChecked) return true;
+            return selectedValue != null && !(selectedValue is DBNull);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
